The example always saves and loads at tick 100. It cannot run the job without the save/load round trip, and it cannot test a save made at another point of the work. If the job ends before tick 100, no save happens and nothing says so. Make the save tick an optional argument, allow turning the save off, and report when no save was made.

The program reads up to three optional arguments: recipe defName, item defName and item hit points. Inside the tick loop it saves and reloads the game when `ticks == 100`. That literal is the only control over the round trip. Someone who wants the plain job run, or who wants the save made late in the work where `workLeft` is small, has to edit the code. If a short job ends before tick 100, the `while` loop stops on `colonist.jobs.curJob != null` and the save branch never runs. The output then differs from a run that went through a save only by the missing "saved and loaded" line, and nothing points out that the feature under test was never exercised.

A fourth optional argument fits the pattern the file already uses for its arguments: `args.Length > n ? int.Parse(args[n]) : default`. The default stays 100, so runs with three or fewer arguments behave as they do now. I considered a separate on/off flag, but one number is enough. The tick counter starts at 1 before the first comparison, so a value of 0 never matches and cleanly means "no save". A negative value also never matches, so I treat anything not above zero as "off".

After the loop, a message explains a missing save. It is printed only when the save was requested (`saveTick > 0`) and the loop ended with `ticks < saveTick`. That covers a job that finishes early. It also covers a save tick above the 100000 cap, because the loop stops at 100000 and `ticks` is then still below the save tick. The header comment lists the arguments and says the program always saves and loads partway through, so I update it to describe the new argument and the option to skip the save.

Examples: with the arguments `MendAndRecycle_Update_Repair_Weapon MeleeWeapon_LongSword 50`, the save happens at tick 100 as before. Adding `0` as the fourth argument makes the job run to its end with no "saved and loaded" line. If a job ends at tick 60 under the default, the current code prints only "job ended after 60 ticks". The new code also prints "no save made: the job ended before tick 100". A test should pin down all three cases.

@@ -1,8 +1,10 @@
 // The start: does the host game's part and no more. It starts the host stand-in with the mod, makes
 // a map with a bench, a colonist, a stockpile, a damaged item and material stacks, adds a
 // maintenance bill, draws the settings window, the bill list and the bill's dialog once, lets the
-// colonist take its work, saves and loads the game partway through, and ticks until the job ends.
-// Arguments (all optional): recipe defName, item defName, item hit points.
+// colonist take its work, saves and loads the game partway through (unless told not to), and ticks
+// until the job ends.
+// Arguments (all optional): recipe defName, item defName, item hit points, tick to save and load
+// at (default 100; 0 or less runs the job without saving).
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,7 @@
             var recipeName = args.Length > 0 ? args[0] : "MendAndRecycle_Update_Repair_Weapon";
             var itemName = args.Length > 1 ? args[1] : "MeleeWeapon_LongSword";
             var hitPoints = args.Length > 2 ? int.Parse(args[2]) : 50;
+            var saveTick = args.Length > 3 ? int.Parse(args[3]) : 100;
 
             PlayDataLoader.LoadAllPlayData();
             var recipe = DefDatabase<RecipeDef>.GetNamed(recipeName);
@@ -82,7 +85,7 @@
             {
                 Current.Game.DoSingleTick();
                 ticks++;
-                if (ticks == 100)
+                if (ticks == saveTick)
                 {
                     // The player saves partway through the work and goes on from the loaded save.
                     var path = Path.Combine(AppContext.BaseDirectory, "Saves", "example.xml");
@@ -97,6 +100,10 @@
             }
 
             Console.WriteLine($"job ended after {ticks} ticks: {colonist.jobs.lastJobEndCondition}");
+            if (saveTick > 0 && ticks < saveTick)
+            {
+                Console.WriteLine($"no save made: the job ended before tick {saveTick}");
+            }
             Print("after", item, map);
             foreach (var skill in colonist.skills.skills)
             {
